Approval_GetTransactions always returns every approval transaction that the criteria select, whatever its date. Server-side code that only cares about one pay period has to take the whole list and discard most of it. Let such code give an optional start date and an optional end date, with either form of session. Both ends count as whole days and are included, and leaving one out means no limit on that side. A start day later than the end day should come back as the message "StartDate is after EndDate". Existing calls and the service contract must stay as they are.

Today Approval_GetTransactions takes a session and a GetApprovalTransactionsCriteria and nothing more. In the reading loop, each transaction that has been built goes straight into the collection through transactions.Add, with no test in front of it. A caller who wants one week of approvals gets everything the criteria select, and has to compare TransactionDate itself afterwards.

That matters most for code that runs beside the service. The email alerts code and a report page both construct ProjectCostService directly, so server-side callers of this class are a real case. Whether either of them lists approvals today still has to be checked, but a date limit is the sort of thing such code would want, and the rule for what counts as inside the range is better decided once than by each caller.

The first question is where the dates should travel. Putting them on GetApprovalTransactionsCriteria looks tidy, but that type is probably a data contract that remote clients send, so new members there would change what goes over the wire. Adding optional parameters to the present methods is no better: they implement IProjectCostService, and a longer signature would stop satisfying the interface. So I add overloads with two extra DateTime? arguments and let the present signatures forward with null for both. The interface stays untouched, which also means remote clients do not gain the limit; that is deliberate for now.

The class offers this operation in two forms, one with an encrypted byte array and one with a SessionContext, and I keep that symmetry. The longer encrypted overload holds the decryption and passes the dates on with the context. The short encrypted overload only forwards, so the decryption is still written once per operation. Overload choice stays clear, because the first argument is always typed as byte[] or SessionContext and the two nulls can only bind to the date parameters.

The next question is where to filter. Doing it in SQL would read fewer rows, but the statements probably live in separate script resources, and each would need its own change. Filtering in the loop covers every way of selecting transactions with one condition. The price is that rows outside the range are still read from the database before being dropped. For a per-user approval list I expect that to be acceptable, and the dates can move into the scripts later without altering the signatures.

Whole days need some care. A caller who passes an end date of March 12 means all of March 12, and a transaction date might carry a time. So I reduce the start to its midnight, and I move the end to the last tick of its day. The obvious alternative, midnight of the following day with an exclusive comparison, fails for DateTime.MaxValue: AddDays(1) on that date throws ArgumentOutOfRangeException, and this code runs before the try. Adding TimeSpan.TicksPerDay minus one tick to the date of DateTime.MaxValue gives exactly DateTime.MaxValue, so a caller who uses that value to mean no end is safe.

Open ends come almost for free. The two bounds are DateTime? and stay null when the caller gives nothing. In C# a less-than or greater-than comparison with a null operand is false, so a missing bound never excludes a row, and it never triggers the reversed-range check either. I want a short comment saying so, because a reader could easily take the comparisons for an oversight. It also means that the forwarded calls, with both bounds null, keep every transaction just as the loop does now.

A reversed range deserves an answer of its own. Left alone, it would produce a successful but empty list, which looks like "nothing to approve" and hides the mistake. Invalid input here already comes back as a GetApprovalTransactionsResponse with a message, so I return one reading "StartDate is after EndDate". I compare the reduced bounds rather than the raw arguments. A start of March 10 at 15:00 with an end of March 10 at 09:00 is then a valid single day, which is what whole days ought to mean.

I do not copy the logging of the criteria null check just above. That code reads OperationContext.Current.RequestContext to log the request message, and OperationContext.Current is null when no service call is in progress. The new arguments are meant for callers that may well be in that position, so touching it would turn a clear message into a NullReferenceException. The warning carries the two dates and the session context instead, which says more about this particular mistake anyway.

Take transactions dated March 9, March 10, March 12 at 08:00 and March 13. Under the present lines all four are added, and no argument exists to change that. Under the new lines, a start of March 10 at 15:30 and an end of March 12 give bounds of March 10 at 00:00 and the last tick of March 12, so the second and third are kept and the other two are skipped. With only the start given, March 13 is kept as well. With a start of March 12 and an end of March 10, the response carries "StartDate is after EndDate" and the code never reaches the try.

Two comments need attention. The file header should mention the second pair of overloads, since it would otherwise suggest a single pair for this operation. The summary that describes the listing belongs on the longer SessionContext overload, where the work now happens, while the short one only says that it forwards without limits. I also note on the longer encrypted overload that it is not part of IProjectCostService, so nobody expects to find it from a client.

Tests should pin the boundaries first: a row at midnight of the start day, a row late on the end day, and rows one day outside each end. After that come a range with only a start, one with only an end, and a single day whose start time is later than its end time. A reversed range should give the exact message, and DateTime.MaxValue as the end should not throw. Finally, the two-argument call should return the same transactions in the same order as the longer one with two nulls, for both forms of session.

@@ -5,7 +5,8 @@
  * session key, and forwards it to the other overload. The SessionContext overload validates its
  * inputs, runs one SQL script or stored procedure through DataAccess, and maps the outcome to a
  * response object. Failures are never thrown to the caller; they are logged and returned as a
- * response carrying a message.
+ * response carrying a message. Listing approval transactions has a second pair of overloads that
+ * also takes an optional start and end date; the first pair forwards to it without dates.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -129,19 +130,30 @@
         }        
 
         /// <summary>
-        /// Uses the same decrypt-and-forward pattern as SaveLastUsedCompany, with failures returned
-        /// as a GetApprovalTransactionsResponse.
+        /// Lists every approval transaction the criteria select. It forwards to the encrypted
+        /// overload that takes dates and passes null for both, which sets no limit.
         /// </summary>
         public GetApprovalTransactionsResponse Approval_GetTransactions(byte[] sessionContext,
             GetApprovalTransactionsCriteria getTransactionsCriteria)
         {
+            return Approval_GetTransactions(sessionContext, getTransactionsCriteria, null, null);
+        }
+
+        /// <summary>
+        /// Uses the same decrypt-and-forward pattern as SaveLastUsedCompany, with failures returned
+        /// as a GetApprovalTransactionsResponse. The dates are passed on unchanged. This overload
+        /// is not part of IProjectCostService, so only server-side code can call it.
+        /// </summary>
+        public GetApprovalTransactionsResponse Approval_GetTransactions(byte[] sessionContext,
+            GetApprovalTransactionsCriteria getTransactionsCriteria, DateTime? startDate, DateTime? endDate)
+        {
             Log.Write("Decrypt");
 
             try
             {
                 SessionContext context = Encryption.Decrypt(sessionContext, typeof (SessionContext),
                     DataAccess.GetSessionKey(true)) as SessionContext;
-                return Approval_GetTransactions(context, getTransactionsCriteria);
+                return Approval_GetTransactions(context, getTransactionsCriteria, startDate, endDate);
             }
             catch (Exception exception)
             {
@@ -152,12 +164,23 @@
 
         
         /// <summary>
+        /// Lists every approval transaction the criteria select, by forwarding to the overload that
+        /// takes dates with null for both.
+        /// </summary>
+        public GetApprovalTransactionsResponse Approval_GetTransactions(SessionContext sessionContext,
+            GetApprovalTransactionsCriteria getTransactionsCriteria)
+        {
+            return Approval_GetTransactions(sessionContext, getTransactionsCriteria, null, null);
+        }
+
+        /// <summary>
         /// Lists approval detail transactions for the logged-on user, picking one of three scripts
-        /// by the criteria's GetTransactionBy value. An empty result set still gives a successful
-        /// response, carrying an empty collection.
+        /// by the criteria's GetTransactionBy value. Only transactions dated from startDate through
+        /// endDate are returned. Both count as whole days, and null leaves that side open. An empty
+        /// result set still gives a successful response, carrying an empty collection.
         /// </summary>
         public GetApprovalTransactionsResponse Approval_GetTransactions(SessionContext sessionContext,
-        GetApprovalTransactionsCriteria getTransactionsCriteria)
+            GetApprovalTransactionsCriteria getTransactionsCriteria, DateTime? startDate, DateTime? endDate)
         {
             Log.Write("Start");
 
@@ -174,6 +197,31 @@
                 Log.Warn(string.Format("GetTransactionsCriteria is null{0}{1}", Environment.NewLine,
                     OperationContext.Current.RequestContext.RequestMessage));
                 return new GetApprovalTransactionsResponse("GetTransactionsCriteria is null");
+            }
+
+            // A bound that was not given stays null. Comparing with null is always false, so a
+            // missing bound neither fails the check below nor excludes any row.
+            DateTime? firstMoment = null;
+            if (startDate.HasValue)
+            {
+                firstMoment = startDate.Value.Date;
+            }
+
+            DateTime? lastMoment = null;
+            if (endDate.HasValue)
+            {
+                // The last tick of the day, because the next midnight would overflow for
+                // DateTime.MaxValue.
+                lastMoment = endDate.Value.Date.AddTicks(TimeSpan.TicksPerDay - 1);
+            }
+
+            // The request message is not logged here, since a server-side caller may have no
+            // current OperationContext.
+            if (firstMoment > lastMoment)
+            {
+                Log.Warn(string.Format("StartDate {0:d} is after EndDate {1:d}", startDate, endDate),
+                    sessionContext);
+                return new GetApprovalTransactionsResponse("StartDate is after EndDate");
             }
             
             try
@@ -263,6 +311,13 @@
                                 transaction.UserName = reader.GetString("UserName");
                                 transaction.UserNumber = reader.GetInt("UserNumber");
                             
+                                // Rows outside the requested days are read but not returned.
+                                if (transaction.TransactionDate < firstMoment ||
+                                    transaction.TransactionDate > lastMoment)
+                                {
+                                    continue;
+                                }
+
                                 transactions.Add(transaction);
                             }
                         }
